The mention search component spells out the same rules more than once. Combining local and remote suggestions is written in two places, each with a redundant second pass to drop duplicates. Falling back to local suggestions with an empty term is also written twice, and the culture-aware text comparison appears twice inside the filter, once in a loop steered by a flag. Anyone adjusting ordering or matching has to find every copy, or the picker becomes inconsistent. Please have each rule stated once, with the suggestions, their order and the matching results staying exactly as they are.

I start with the merge, because that is the rule most likely to drift. BuildListItems takes the local suggestions, unions them with _searchResult, runs Distinct over that and makes a list. BeforeContinuousAsync does the same in its first branch, written as one chained expression. Both lists feed the same picker, so they have to agree on order and on what counts as a duplicate, yet nothing ties them together except that somebody once wrote them alike.

The Distinct call in both copies does no work. Union already yields each element once under the default comparer, in first-seen order, and Distinct without arguments applies that same comparer to a sequence that has no repeats left. The summary on BuildListItems even says so. Rather than keep a comment that explains a redundant step, I prefer to drop the step and let the comment describe what Union guarantees, next to the single place that relies on it.

A small example confirms it. Say the local suggestions are A and B and the remote answer is B and C, with the two B entries equal. Under the present code Union gives A, B, C and Distinct gives A, B, C again. With only Union the result is A, B, C. The B that survives is the local one in both cases, since Union keeps the first occurrence. That matters if two equal suggestions differ in some field that equality ignores, which is worth keeping in mind but is not affected here.

The second duplicate is the fallback. PrepareAsync, when _args is present, and BeforeContinuousAsync, in its else branch, both set SearchTerm to the empty string and then assign the local suggestions as a list. I move that pair into one private method and keep the two assignments in the same order, because the view model may notify on each of them and I do not want observers to see a different sequence. The conditions stay with the callers: one is about whether arguments exist at all, the other about a stored result and a non-blank term, and folding them into the helper would only hide that difference.

The null handling around _searchResult deserves care. BeforeContinuousAsync checks it before merging; BuildListItems does not, so a null there makes Union throw today. I leave that as it is. The shared merge takes no guard of its own, so the check in BeforeContinuousAsync still has a purpose, and BuildListItems behaves the same for a null answer as it does now. Quietly swallowing a null would be a change of behaviour in what is meant to be a pure tidy-up. I also leave the line that assigns SearchTerm to itself: it looks idle, but whether the setter does anything on an equal value would have to be checked first. The local suggestions are now computed just after that assignment instead of just before it, which should not matter, since the value written is the one already there.

The third duplicate sits in the filter. The local function contains calls CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace against the whole input, and the multi-word loop makes the same call with the same options against each word. If someone relaxed or tightened one set of options, a one-word search and a two-word search would start to disagree about accents or case. One local function that compares a text with a term removes that risk.

The obvious shortcut would be to give contains a second parameter and use it for the words too. I decide against that because contains also rejects null or blank text, and the loop has no such check on the joined value. When both fields are blank, a word made only of characters the culture ignores can be found in the joined blank text today, and the shortcut would turn that into a miss. So the bare comparison gets its own function, and contains keeps its blank check in front of it.

With the comparison in one place, the loop, its isValid flag and the break reduce to All over the words. All stops at the first false just as the break does. The joined value and its comment stay, and so does the final return false for input that is a single word.

Take a suggestion with Description "Anna Smith" and Handle "asmith". The input "ann smi" occurs in neither field as a whole, so the words are tried against "Anna Smith asmith": the present loop finds "ann" at 0 and "smi" at 5, isValid stays true and the result is true; All gives true as well. For "ann jones" the second word yields -1, so the flag goes false today and All returns false. Input with a trailing space, such as "anna ", splits into "anna" and an empty piece; the empty piece is found at 0 either way, so it still matches.

No visible surface moves. MentionsSearchListViewModelComponent receives this component through IMentionsSearchViewModelComponent, which is untouched, and the overrides keep their signatures. A test should pin the merged order with an overlapping remote item, both routes into the local fallback showing an empty term, and the filter on a split match, a failed second word, a trailing space and an accented name. All of those should pass before and after.

@@ -51,16 +51,9 @@
             _suggestionsService = suggestionsService;
         }
 
-        /// <summary>
-        /// Union already drops duplicates using Suggestion's default equality, so Distinct is a
-        /// second pass with the same comparer.
-        /// </summary>
         protected override IList<Suggestion> BuildListItems()
         {
-            var builtInItems = GetLocalSuggestions();
-            var joinedItems = builtInItems.Union(_searchResult);
-            var distinctItems = joinedItems.Distinct();
-            return distinctItems.ToList();
+            return MergeLocalAndRemote();
         }
 
         protected override async Task LoadData(CancellationToken cancellationToken)
@@ -75,8 +68,7 @@
             // Without search arguments the view model is left untouched.
             if (_args != null)
             {
-                _viewModel.SearchTerm = string.Empty;
-                _viewModel.Suggestions = GetLocalSuggestions().ToList();
+                ShowLocalSuggestions();
             }
 
             return Task.CompletedTask;
@@ -88,14 +80,12 @@
             // falls back to unfiltered local suggestions with an empty term.
             if (_searchResult != null && !string.IsNullOrWhiteSpace(_args?.SearchTerm))
             {
-                var builtInItems = GetLocalSuggestions();
                 _viewModel.SearchTerm = _viewModel.SearchTerm;
-                _viewModel.Suggestions = builtInItems.Union(_searchResult).Distinct().ToList();
+                _viewModel.Suggestions = MergeLocalAndRemote();
             }
             else
             {
-                _viewModel.SearchTerm = string.Empty;
-                _viewModel.Suggestions = GetLocalSuggestions().ToList();
+                ShowLocalSuggestions();
             }
 
             return Task.CompletedTask;
@@ -108,6 +98,24 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Local matches first, then remote results. Union keeps the first of any equal items,
+        /// using Suggestion's default equality.
+        /// </summary>
+        private List<Suggestion> MergeLocalAndRemote()
+        {
+            return GetLocalSuggestions().Union(_searchResult).ToList();
+        }
+
+        /// <summary>
+        /// Clears the shown term and lists the local suggestions only.
+        /// </summary>
+        private void ShowLocalSuggestions()
+        {
+            _viewModel.SearchTerm = string.Empty;
+            _viewModel.Suggestions = GetLocalSuggestions().ToList();
+        }
+
         /// <summary>
         /// Returns an empty array when there are no initial suggestions, all of them when the term
         /// is blank, and otherwise a list snapshot of the matches.
@@ -139,7 +147,12 @@
             bool contains(string s)
             {
                 // Null or blank fields never match.
-                return !string.IsNullOrWhiteSpace(s) && _cultureInfo.CompareInfo.IndexOf(s, input,
+                return !string.IsNullOrWhiteSpace(s) && occursIn(s, input);
+            }
+
+            bool occursIn(string text, string term)
+            {
+                return _cultureInfo.CompareInfo.IndexOf(text, term,
                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
      
@@ -159,24 +172,9 @@
 
             if (containsWhiteSpace)
             {
-                var isValid = true;
                 // Joining lets one word hit the description and another the handle.
                 var joinedValue = item.Description + " " + item.Handle;
-                foreach (var word in convertedInput)
-                {
-                    if (_cultureInfo.CompareInfo.IndexOf(
-                            joinedValue, word,
-                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-
-                if (isValid)
-                {
-                    return true;
-                }
+                return convertedInput.All(word => occursIn(joinedValue, word));
             }
 
             return false;
